While the daily rewards menu is open, its reset countdown is rebuilt on every rendered frame, although the time it shows is only precise to the second. Each frame repeats the localised label lookup, the time formatting and the string building, nearly always to produce the text already on screen. That is steady garbage for the collector on a screen that mostly sits still, and it hurts most on weaker devices.

The countdown should cost next to nothing on frames where the remaining time is unchanged. Its wording, colour and format must stay as they are, and opening the menu again must always show a fresh value.

Update runs once per frame, and whenever endTime is zero or more it does the whole job again. It asks DBTimeHelper for the seconds until the deadline, casts that to an int, formats it through TimeStringConverter, reads the localised TXT_UI_Map_RESETSIN label, joins four pieces into a new string and assigns it to m_ResetTimeText. The only input that moves from frame to frame is the remaining time, and the cast has already cut that down to whole seconds before any formatting happens. So at sixty frames a second, about fifty-nine of every sixty strings equal the one before.

Take 3725 seconds remaining. Under the present lines, every frame within that second calls SecToString with 3725, builds the same coloured string and throws the previous one away. Under the new lines, the first such frame finds a different number remembered, or none, and writes the text. The following frames compute 3725, see that it matches and return. When the value drops to 3724 the comparison fails once and the text is written once. The player sees the same sequence of texts, changing on the same frames.

The natural key for the comparison is the truncated int, because it is exactly what the formatter receives. Comparing finished strings would save only the assignment, which the text component probably skips for equal text anyway, and it would still pay for the formatting and the concatenation. A coroutine that waits one second between refreshes would also cut the work, but its waits are not aligned with the moment the whole second changes, so the display could lag or now and then skip a number. Asking for the remaining time each frame and stopping there is simpler and keeps the timing as it is.

I want the "nothing written yet" state to be distinct from every real number. Zero is a legitimate countdown value, and a deadline in the past may well give a negative one, depending on how DBTimeHelper treats it, so a sentinel such as -1 could suppress a genuine first write. A nullable int avoids that: null never equals a computed value, and comparing it with an int allocates nothing.

The remembered value also has to be dropped when a new response is parsed. The text belongs to the hero window held by VillageManager, not to this menu, so something else may have changed it between two openings, and the language may have changed too. If the menu object is reused and the new deadline happens to leave the same 3725 seconds, a stale memory would skip the write and leave whatever the window holds. Clearing it right beside the endTime assignment ties it to the new deadline and makes the next Update write unconditionally. The summary on the parsing method lists what that method sets, so it should mention this as well.

There is one small difference to accept. If other code overwrites the countdown text, or the language switches while the menu is open, today the next frame repairs it; afterwards the repair comes when the second changes. For a running countdown that is at most about a second. If DBTimeHelper clamps an expired deadline to a fixed number, the text would then stay as last written until the next setup, which still has to be checked there. I read the label at each write and do not store it, so a running countdown picks up a new language by itself.

I record the number only after the assignment succeeds. If the hero window is missing and the write throws, the next frame tries again, just as it does now. The endTime condition keeps its meaning: negative values do nothing, zero and above proceed. endTime is a float, which is coarse for large timestamps, but changing its type could shift the displayed time, so that stays a separate question.

A test should pin down three things: two updates within one second write the text once, a change of one second writes it again with the same format and colour tag, and a second setup with an equal number of seconds left still writes. The other files create this menu by type, read its static property-name string, pass it a response or start DoRewardSequence, and none of that is affected.

@@ -60,6 +60,12 @@
 
 	private float endTime;
 
+	/// <summary>
+	/// Whole seconds left that the reset countdown text currently shows, or null while nothing has
+	/// been written for the current endTime. Lets Update skip rebuilding an identical text.
+	/// </summary>
+	private int? shownSecondsLeft;
+
 	private int lastClaimedDay;
 
 	/// <summary>
@@ -184,12 +190,28 @@
 
 	private void Update()
 	{
-		if (endTime >= 0f)
-		{
-			// Shows the time left until endTime, which is the start timestamp plus the response's
-			// total limit in seconds.
-			VillageManager.Instance.m_DailyRewardsHeroWindow.m_ResetTimeText.text = I2.Loc.ScriptLocalization.TXT_UI_Map_RESETSIN + " <color=#e66767>" + TimeStringConverter.SecToString((int)DBTimeHelper.SecondsUntilTimestamp((int)endTime), TimeStringConverter.timeFormat.dayHourMinSec_Letters) + "</color>";
-		}
+		if (endTime < 0f)
+		{
+			return;
+		}
+		// The countdown is only precise to the second, so most frames have nothing new to show and
+		// stop here before any string is built.
+		int secondsLeft = (int)DBTimeHelper.SecondsUntilTimestamp((int)endTime);
+		if (shownSecondsLeft == secondsLeft)
+		{
+			return;
+		}
+		ShowResetTime(secondsLeft);
+	}
+
+	/// <summary>
+	/// Shows the time left until endTime, which is the start timestamp plus the response's total
+	/// limit in seconds. The value is remembered only once the text has been written.
+	/// </summary>
+	private void ShowResetTime(int secondsLeft)
+	{
+		VillageManager.Instance.m_DailyRewardsHeroWindow.m_ResetTimeText.text = I2.Loc.ScriptLocalization.TXT_UI_Map_RESETSIN + " <color=#e66767>" + TimeStringConverter.SecToString(secondsLeft, TimeStringConverter.timeFormat.dayHourMinSec_Letters) + "</color>";
+		shownSecondsLeft = secondsLeft;
 	}
 
 	private void FillRewardSection(int dailyRewardID)
@@ -232,7 +254,8 @@
 	/// <summary>
 	/// Besides parsing, this sets firstTime, endTime, lastClaimedDay and rewardList and activates
 	/// the matching panel. FillRewardSection reads all of these, so they must be set before the
-	/// list is filled.
+	/// list is filled. It also clears shownSecondsLeft, so the next Update writes the countdown
+	/// text for the new endTime.
 	/// </summary>
 	private ResetTimerManager.DailyRewardJsonObject DeserializeyRewardJson(ServerObj_Response resp)
 	{
@@ -240,6 +263,9 @@
 		Debug.Log(Core.Str.Build("menu_DailyRewards.DeserializeyRewardJson: Total days: ", resp.totalDays.ToString(), ", first time calendar: ", firstTime.ToString(), "."));
 		ResetTimerManager.DailyRewardJsonObject dailyRewardJsonObject = JsonConvert.DeserializeObject<ResetTimerManager.DailyRewardJsonObject>(resp.dailyRewardJson);
 		endTime = dailyRewardJsonObject.startTs + resp.totalLimitSecs;
+		// The hero window outlives this setup, so its text cannot be trusted to match the last
+		// value written, even when the same number of seconds is left.
+		shownSecondsLeft = null;
 		lastClaimedDay = dailyRewardJsonObject.dayClaimed;
 		VillageManager.Instance.m_DailyRewardsHeroWindow.gameObject.SetActive(true);
 		if (firstTime)
